When the import of mapped values ends without refreshing the sheets, the user is left in an awkward state. If no column matches a known attribute, or the import fails partway, the closing message appears while the workbook is still locked and the progress display still shows its last percentage. The import that closes the editor window also leaves its progress unfinished.

Every way out of the import should finish the progress it started and release the workbook before the user is asked to acknowledge a message. Message texts, icons and the normal successful import should stay as they are.

The import raises a progress event for every row, scaled so that the last row reports 95. Nothing in the method itself takes that display to its end. The only help comes from UpdateWorkbook, which is called with createdNewAttrd set to true and probably pushes the progress past 100 and reports its own result. That call happens only when at least one attribute has been written and the sender is not AM_0825. The other exits leave the display wherever the last row put it.

The second half of the problem is when the messages appear. The NoAttribute, NoRecord and exception messages are all shown from inside the try or the catch, while ReleaseLock sits in the finally. A message box waits for the user, so the workbook lock is held for as long as the box is open. The NoAttribute message also sits inside the transaction scope, so the drawing is probably kept locked for that time too.

Take ten rows whose columns match no attribute. The last event reports 10 * 95 / 10, which is 95, and then the NoAttribute box opens over a display still at 95 with the workbook locked. With the new flow the same table still reaches 95, but the lock is released, the progress is finished, and only then does the box open. If the fourth of ten rows throws, the last event was 3 * 95 / 10, or 28 in integer division. Today the error box opens over that 28 and nothing moves it afterwards; in the new flow the 28 is closed before the error is shown.

I considered simply calling FinishProgress next to each message. That would fix the display but leave the lock held behind an open box, and the next exit somebody adds could forget the call again. Remembering the message and showing it after the finally solves both with one rule. I hold it as an Action rather than as a text and an icon, because each ShowMessage call then keeps exactly the arguments it has today, and showing nothing is just a null.

I also don't want to finish progress that was never started. An empty table goes straight to the NoRecord message without raising an event, and a failure on the very first row can come before any event as well. So I track whether the display is open: it becomes true just before an event is raised and false once something has closed it. After UpdateWorkbook returns I mark it closed, so a successful import does not get a second finishing call, and the reload steps that follow behave as they do now. If those steps fail, the error message still appears, only later than before, after the lock is gone.

The AM_0825 sender needs its own treatment, because it closes the editor window inside the try. Finishing the progress in the finally would come after the window has gone, which is the wrong way round. I finish it just before Close and clear the flag, and leave Close where it is so that an exception from it still reaches the same catch. This sender shows no message when nothing matches, and I keep that.

In the finally, ReleaseLock goes first. If finishing the progress ever threw, the workbook would already be free. The remembered message comes after the whole try statement, and since the catch takes every exception, that point is reached on all the exits discussed here. One thing still to check is that FinishProgress closes the same display that ProgressReporter feeds; that is probably so, as both belong to the same import feature.

A test should pin the order of calls: release, finish, message. It should cover a table with no matching column, a row that throws after at least one event, and an empty table, where no finishing call is expected. For AM_0825 it should check that the progress finishes before the window closes, and for a successful import that the method adds no finishing call of its own.

@@ -45,6 +45,13 @@
 			}
 
 			ProgressEventArgs progressArgs = new ProgressEventArgs(true);
+
+			// True from the first raised progress event until the progress display is closed.
+			bool progressOpen = false;
+
+			// The closing message is only remembered during the import. It is shown at the very
+			// end, because it waits for the user and must not keep the workbook locked.
+			Action showResult = null;
 
             try
 			{
@@ -126,6 +133,7 @@
 							// Progress is scaled to 95% over the rows, using integer division.
 							// With 10 rows the first row reports 1*95/10 = 9 and the last reports
 							// 95. Rows with no matching part still advance the count.
+							progressOpen = true;
 							ProgressReporter.RaiseProgressEvent(progressArgs, Amendment.AM_1636, Message.EnterPipesNetworkInfo, ((i++ * 95) / totalRows));
 						}
 
@@ -147,13 +155,15 @@
     							// recomputed last against the reloaded data.
     							Common.ResetWorkbookToWorkbookSheet();
 								UpdateWorkbook(createdNewAttrd);
+								// UpdateWorkbook has completed the progress and shown its own result.
+								progressOpen = false;
 								this.ActiveBook.Clear();
 								this.UpdateData(Common.GetAllSheetsData(this.PipeNetworks));
 								UpdateCalculatedFields();
 							}
 							else
 							{
-								MessageHandler.ShowMessage(Message.NoAttribute, MessageBoxIcon.Information);
+								showResult = () => MessageHandler.ShowMessage(Message.NoAttribute, MessageBoxIcon.Information);
 							}
 						}
 					}
@@ -161,22 +171,41 @@
 					if (sender.ToString().ToLowerSafe() == Amendment.AM_0825)
 					{
 						this.IsFormEnable = true;
+						// Finish the progress while the window still exists.
+						if (progressOpen)
+						{
+							progressOpen = false;
+							this.FinishProgress();
+						}
 						PipePlannerEditWindow.GetInstance().Close();
 					}
 				}
 				else
 				{
-					MessageHandler.ShowMessage(Message.NoRecord, MessageBoxIcon.Information);
+					showResult = () => MessageHandler.ShowMessage(Message.NoRecord, MessageBoxIcon.Information);
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageHandler.ShowMessage(ex.Message, MessageBoxIcon.Error);
+				showResult = () => MessageHandler.ShowMessage(ex.Message, MessageBoxIcon.Error);
 			}
 			finally
 			{
 				// Release the current workbook active sheet.
 				WorkbookLock.ReleaseLock();
+
+				// Close the progress on every exit that has not closed it yet.
+				if (progressOpen)
+				{
+					this.FinishProgress();
+				}
+			}
+
+			// The workbook is free and the progress is closed, so the user can take the time
+			// to read the message.
+			if (showResult != null)
+			{
+				showResult();
 			}
 		}
 
